Choosing "manual consumption" and pressing confirm (or just Enter) deducts money from the member's wallet at once, with no chance to check the amount. A mistyped figure such as 250 instead of 25 goes straight to the server. Before a manual consumption is sent, the cashier should see the amount (and any remark) and confirm it. Declining should leave the dialog open with its inputs intact. Recharges stay as they are.

In btnSure_Click, once validation passes and the recharge radio is not checked, the code puts a minus sign in front of the entered text with String.Format("-{0}", balance) and calls consumeByHand straight away. That method issues modifyMemberBalance and then closes the dialog. So a manual consumption goes out the moment the cashier confirms. The Enter key reaches the same path through PressEvent calling btnSure.PerformClick. One keystroke after typing a wrong amount is enough to deduct it. A recharge adds money and can be checked against the cash in hand, but a consumption takes money out of a member's account. That asymmetry is why the confirmation is wanted only for the consume branch.

I want a yes/no question right before the minus sign is added. If the cashier declines, btnSure_Click returns early. Nothing is sent, the dialog stays open, and the amount, remark and password fields keep their values, so the figure can be corrected. I put the prompt in a small private helper that takes the entered amount text and returns whether the cashier agreed. That keeps btnSure_Click readable. The other option would be to put the prompt inside consumeByHand, after the permission check. That would ask the question only after a server round trip, and it would mix UI confirmation with the permission callback. Asking first is cheaper and clearer. I use the standard MessageBox from System.Windows.Forms, which the file already imports. DialogManage is only used here for toasts, and I should not assume it offers a confirm dialog.

For edge cases, the prompt shows the amount as typed, trimmed, rather than a re-formatted decimal. The untrimmed text, with a minus sign in front, is what actually gets sent, so the cashier confirms the real request. The remark is appended on a second line only when etRemark is non-empty. The default button is "No" (MessageBoxDefaultButton.Button2). The Enter key already triggers the confirm button, and a second Enter press must not accept the deduction by accident. The prompt is modal with this dialog as owner, so it stays on top of it. The LimitClick attribute on btnSure_Click is unaffected, because the prompt is shown within that handler. In consume mode the gift row is hidden by rb_CheckedChanged, so the earlier validation has already ensured the amount text is non-empty before the prompt appears.

For example, the cashier enters 25.5 with consumption selected. Today the request goes out with -25.5 immediately and the dialog closes. With the prompt, "确认从会员余额中扣除 25.5 元吗？" appears first. Yes sends -25.5 exactly as before, and No sends nothing and leaves 25.5 in the field. With recharge selected and 100 entered, cashRecharge is called with 100 just as today, without any prompt.

A test should check three things. Declining keeps the dialog open with no call to consumeByHand. Accepting still produces the negative amount string. The recharge path never shows the question.

@@ -211,6 +211,13 @@
                 return;
             }
 
+            // A manual consumption deducts money directly from the member's wallet, so the cashier
+            // has to confirm the amount first; declining leaves the dialog open with its inputs.
+            if (!confirmConsume(balance))
+            {
+                return;
+            }
+
             // Consumption is sent as a negative amount by prefixing a minus sign to the entered
             // text, e.g. 25.5 becomes -25.5.
             balance = String.Format("-{0}", balance);
@@ -252,6 +259,21 @@
         }
 
         /// <summary>
+        /// Asks the cashier to confirm a manual consumption before any request is sent. "No" is
+        /// the default button so a repeated Enter press cannot confirm the deduction by accident.
+        /// </summary>
+        private bool confirmConsume(String balance)
+        {
+            string message = String.Format("确认从会员余额中扣除 {0} 元吗？", balance.Trim());
+            if (!String.IsNullOrEmpty(etRemark.Text))
+            {
+                message += String.Format("\n备注：{0}", etRemark.Text);
+            }
+            DialogResult result = MessageBox.Show(this, message, "确认消费", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Enter triggers the confirm button, so the keyboard path goes through the same validation
         /// as a click.
         /// </summary>
